The two vertical cylinders of a rally marker are placed with the bone transforms of the circle model instead of their own. They only look right while all three models happen to have matching skeletons, and changing the circle can shift the cylinders or break drawing. A marker above the top layer or below the bottom one also gets a cylinder turned inside out.

Rework the drawing so every model is placed by its own bones, and a cylinder is left out when the marker is at or beyond the layer it reaches for. Circle fade, cylinder opacity, sizes and existing calls must stay as they are.

DrawCylinder fills boneTransforms from objectModel, which is the circle, and then uses that array while it walks the meshes of selectionCylinderUp and selectionCylinderDown. The index comes from mesh.ParentBone.Index, which is a position in the cylinder's own bone list. So an index from one skeleton is looked up in the transforms of another, and the summary on Initialize even records this as the way things work.

This goes wrong in two ways. If the cylinder's parent bone has an index the circle does not have, the lookup runs past the array and drawing throws. If the index does exist, the cylinder silently takes an offset, rotation or scale that was authored for the circle. Suppose the circle has two bones and a cylinder mesh hangs from bone 2: the array has length 2, so index 2 is out of range. With an array sized and filled from the cylinder itself, the same index is always valid.

The coupling matters beyond asset changes, because TowerDefenseCursor derives from RallyMarker and overrides Draw. A subclass like that probably wants its own look, and if it ever puts another model in objectModel, the inherited cylinders follow that model's bones. I still have to check whether it does so today, but the base class should not depend on the answer.

The second problem is the stretch. The upward cylinder multiplies its Y scale by 5 times (sLayerSpacing - position.Y) / sLayerSpacing, and the downward one by 5 times (position.Y + sLayerSpacing) / sLayerSpacing, written there as a subtraction of the negative. Both are sensible only while the marker lies between the two layers. Nothing checks that.

Take spacing 100 and size 5. At Y 20 the upward scale is 2.5 × 5 × 0.8 = 10 and the downward one is 2.5 × 5 × 1.2 = 15, which is right and must remain so. At Y 120 the upward value becomes 2.5 × 5 × -0.2 = -2.5. A negative scale on one axis mirrors the mesh, so the cylinder meant to go up points down with its faces reversed, overlapping the downward one. In the new form the upward share is -0.2, the cylinder is skipped, and the downward one is still drawn at 2.5 × 5 × 2.2 = 27.5.

The boundary needs a decision too. At Y 100 the upward share is exactly 0, which today flattens the cylinder to zero height. There is no distance left to span, so I treat it like the beyond case and skip it. That is why the test is less than or equal to zero, not strictly less. Clamping the share to zero would avoid the mirroring but would still submit a collapsed mesh, so returning early is cleaner.

I could fix the bones by filling a second and third array at the top of DrawCylinder and leaving the loops alone. That would work, but the two loops are near copies that differ only in the model and the stretch formula, and Draw contains a third loop of the same shape. The mistake is possible precisely because the array and the model are picked in separate places. I would rather have one method that receives a model and reads the bones from that same model, so the two cannot drift apart again.

So DrawModel takes the model, a placement matrix, a diffuse colour and an alpha, and owns the only mesh loop. DrawCylinderToLayer sits above it and handles what is specific to a cylinder: the share of the spacing it has to cover, the early return, the half-size width and the yaw-only rotation. DrawCylinder keeps the lookup of the spacing and its render states, then makes two calls, up first and down second, in the order the loops run now.

Both helpers are private, and the signatures of Draw and DrawCylinder do not move, so an override of Draw keeps compiling and callers need no change. The formation order code multiplies size by 1.5 after Initialize, and that keeps working because size is read at draw time: the width scale becomes 3.75 for a size of 7.5, as it does now.

The alpha logic in the cylinder loops sets 1.0 and then immediately caps it at 0.2, so the result is always 0.2. I replace that with a named constant of the same value, placed beside size. I do not tie it to the circle's fade. That might look attractive, but it would change how every cylinder appears, and a marker whose clock nobody advances could lose its cylinders altogether.

Draw moves onto the shared method with its own numbers intact. The alpha expression is the same, so a maxTime of 500 and a currentTime of -250 still give 0.125, and 0 still gives the peak of 0.25. The diffuse colour is still built from the byte channels of Color.White, odd as that is, because altering it could alter the brightness. The call to Viewport.Project goes away, since its return value is never used.

Matrix order deserves care. Today the product is bone, scale, rotation, translation, evaluated left to right. I compute scale, rotation and translation first as the placement and multiply the bone transform in front of it. Matrix multiplication is associative, so this is the same transform up to floating point rounding, and computing the placement once per model is enough because nothing in it depends on the mesh.

The visible risk lies in the assets. If the cylinder models carry a different root transform from the circle's, the cylinders will change size or offset once they use their own bones. That is the requested correction, but the factor of 5 in the stretch may have been tuned by eye against the present result, so it should be looked at in game at a few heights. I leave the factor alone unless that look shows a mismatch.

A test should pin down the share handling: with spacing 100, Y 20 draws both cylinders with Y scales of 10 and 15 at size 5, Y 100 and Y 120 draw only the downward one, and Y -100 and Y -120 draw only the upward one. For the bones, a circle with fewer bones than a cylinder's parent index should draw without throwing, and giving the circle an odd root transform should leave the cylinders' World matrices untouched. The comments that describe bones as shared have to change along with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * loads the three models and stores the game reference, so it must run before either draw method.
  * Update advances currentTime by the frame's elapsed milliseconds, and Draw turns that clock into
  * the circle's transparency. DrawCylinder reads the layer spacing of the currently visible solar
- * system to stretch one cylinder upward and one downward from the marker.
+ * system to stretch one cylinder upward and one downward from the marker, leaving out a cylinder
+ * when the marker is at or beyond its layer. Every model is placed by its own bone transforms.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,8 @@
 namespace EmpyreanFrontier {
     public class RallyMarker {
         /// <summary>
-        /// Both draw methods take their bone transforms from the circle model loaded here,
-        /// including when they draw the cylinders.
+        /// Loads the circle and both cylinders. Each is later drawn with the bone transforms of
+        /// its own model, so the three models need not share a skeleton.
         /// </summary>
         public virtual void Initialize(Game1 game1, Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation) {
             this.objectModel = content.Load<Model>("M\\markerCircle");
@@ -41,8 +42,6 @@
             // The spacing is the distance used as the top and bottom bound for stretching the
             // cylinders, and it is also the divisor in both stretch formulas.
             float sLayerSpacing = game.level1.solarSystems[game.FindSolarSystemWithIndex(game.level1.visibleSystem)].layerSpacing;
-            Matrix[] boneTransforms = new Matrix[objectModel.Bones.Count];
-            objectModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
             // With a zero destination factor, each covered pixel is replaced by the cylinder color
             // times its alpha instead of being mixed with what was already drawn.
             BlendState blendState = new BlendState();
@@ -59,50 +58,48 @@
             DepthStencilState depthStencilState = new DepthStencilState();
             depthStencilState = DepthStencilState.None;
             graphicsDevice.DepthStencilState = depthStencilState;
-            foreach (ModelMesh mesh in this.selectionCylinderUp.Meshes) {
+            // The top layer lies at the spacing and the bottom layer at its negative. Each cylinder
+            // gets the distance to its own layer as a share of the spacing.
+            DrawCylinderToLayer(this.selectionCylinderUp, (sLayerSpacing - this.position.Y) / sLayerSpacing, View, Projection);
+            DrawCylinderToLayer(this.selectionCylinderDown, (this.position.Y + sLayerSpacing) / sLayerSpacing, View, Projection);
+        }
+        /// <summary>
+        /// Draws one cylinder upright at the marker. layerShare is the distance to the layer the
+        /// cylinder reaches for, divided by the layer spacing.
+        /// </summary>
+        private void DrawCylinderToLayer(Model cylinder, float layerShare, Matrix View, Matrix Projection) {
+            // On the layer there is nothing left to span, and beyond it the negative scale would
+            // turn the cylinder inside out.
+            if (layerShare <= 0) {
+                return;
+            }
+            float scale = 0.5f * size;
+            Vector3 vectorScaling = new Vector3(scale, scale, scale);
+            // With spacing 100, Y 20 and size 5, the scale is 2.5 × 5 × 0.8 = 10 for the upward
+            // cylinder and 2.5 × 5 × 1.2 = 15 for the downward one.
+            vectorScaling.Y *= 5 * layerShare;
+            // Only yaw is applied, so the cylinder stays upright.
+            Matrix placement = Matrix.CreateScale(vectorScaling) *
+                Matrix.CreateFromYawPitchRoll(directionRadians.Y, 0, 0) *
+                Matrix.CreateTranslation(this.position);
+            DrawModel(cylinder, placement, new Vector3(1f, 1f, 1f), cylinderAlpha, View, Projection);
+        }
+        /// <summary>
+        /// Draws every mesh of a model. The bone transforms are read from that same model and are
+        /// applied before the placement.
+        /// </summary>
+        private static void DrawModel(Model model, Matrix placement, Vector3 diffuseColor, float alpha, Matrix View, Matrix Projection) {
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            foreach (ModelMesh mesh in model.Meshes) {
                 foreach (BasicEffect effect in mesh.Effects) {
-                    effect.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    // The cap always applies after this fixed 1.0, so the cylinders are always
-                    // drawn at alpha 0.2.
-                    effect.Alpha = 1.0f;
-                    if (effect.Alpha > 0.2) {
-                        effect.Alpha = 0.2f;
-                    }
-                    float scale = 0.5f * size;
-                    Vector3 vectorScaling = new Vector3(scale, scale, scale);
-                    // This stretches the cylinder upward toward the top layer: with spacing 100, Y
-                    // 20 and size 5, the scale is 2.5 × 5 × 0.8 = 10.
-                    vectorScaling.Y *= 5 * ((sLayerSpacing - this.position.Y) / sLayerSpacing);
-                    // The matrices apply the bone transform, then the scale, then yaw only, then
-                    // the move to the marker, so the cylinder stays upright.
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(vectorScaling) *
-                        Matrix.CreateFromYawPitchRoll(directionRadians.Y, 0, 0) *
-                        Matrix.CreateTranslation(this.position);
+                    effect.DiffuseColor = diffuseColor;
+                    effect.Alpha = alpha;
+                    effect.World = boneTransforms[mesh.ParentBone.Index] * placement;
                     effect.View = View;
                     effect.Projection = Projection;
                 }
 
-                mesh.Draw();
-            }
-            foreach (ModelMesh mesh in this.selectionCylinderDown.Meshes) {
-
-                foreach (BasicEffect effect in mesh.Effects) {
-                    effect.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    effect.Alpha = 1.0f;
-                    if (effect.Alpha > 0.2) {
-                        effect.Alpha = 0.2f;
-                    }
-                    float scale = 0.5f * size;
-                    Vector3 vectorScaling = new Vector3(scale, scale, scale);
-                    // This stretches the cylinder downward toward the bottom layer: with spacing
-                    // 100, Y 20 and size 5, the scale is 2.5 × 5 × 1.2 = 15.
-                    vectorScaling.Y *= 5 * ((position.Y - -sLayerSpacing) / sLayerSpacing);
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(vectorScaling) *
-                        Matrix.CreateFromYawPitchRoll(directionRadians.Y, 0, 0) *
-                        Matrix.CreateTranslation(this.position);
-                    effect.View = View;
-                    effect.Projection = Projection;
-                }
                 mesh.Draw();
             }
         }
@@ -123,28 +120,15 @@
             depthStencilState = DepthStencilState.None;
 
             graphicsDevice.DepthStencilState = depthStencilState;
-            Matrix[] boneTransforms = new Matrix[objectModel.Bones.Count];
-            objectModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
-            foreach (ModelMesh mesh in objectModel.Meshes) {
-                
-                foreach (BasicEffect effect in mesh.Effects) {
-                    effect.DiffuseColor = new Vector3(Color.White.R, Color.White.G, Color.White.B);
-                    // The circle fades in and then out around a currentTime of zero. At -500 alpha
-                    // is 0, at -250 it is 0.125, at 0 it peaks at 0.25, and at 250 it is back to
-                    // 0.125.
-                    effect.Alpha = ((maxTime - Math.Abs(currentTime)) / maxTime) * 0.25f;
-                    // Unlike the cylinders, the circle uses full yaw, pitch and roll and a uniform
-                    // scale of size.
-                    effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(this.size) *
-                        Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
-                        Matrix.CreateTranslation(new Vector3(this.position.X, this.position.Y, this.position.Z));
-                    effect.View = View;
-                    effect.Projection = Projection;
-                    graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
-                }
-
-                mesh.Draw();
-            }
+            // The circle fades in and then out around a currentTime of zero. With a maxTime of 500,
+            // alpha is 0 at -500, 0.125 at -250, peaks at 0.25 at 0 and is back to 0.125 at 250.
+            float alpha = ((maxTime - Math.Abs(currentTime)) / maxTime) * 0.25f;
+            // Unlike the cylinders, the circle uses full yaw, pitch and roll and a uniform scale of
+            // size.
+            Matrix placement = Matrix.CreateScale(this.size) *
+                Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
+                Matrix.CreateTranslation(this.position);
+            DrawModel(objectModel, placement, new Vector3(Color.White.R, Color.White.G, Color.White.B), alpha, View, Projection);
         }
         public Model selectionCylinderUp;
         public Model selectionCylinderDown;
@@ -156,6 +140,10 @@
         /// Base scale for the circle; the cylinders use half of it across their width.
         /// </summary>
         public float size = 5f;
+        /// <summary>
+        /// Fixed opacity of both cylinders, which take no part in the circle's fade.
+        /// </summary>
+        private const float cylinderAlpha = 0.2f;
         public Vector3 color = new Vector3(1f, 1f, 1f);
 
         public Vector3 position = Vector3.Zero;
